The two catch blocks in the contract provider repeat the same three-step failure logging almost word for word: the exception, its inner exception, and each loader exception of a ReflectionTypeLoadException. Only the label differs. Any future change to how reflection failures are reported has to be made twice and kept in step. The logging should live in one place, and every logged message should stay exactly as it is today.

GetContract and GetClassImplementingContract each catch Exception and then do the same thing. They log the exception under a label and log ex.InnerException under the label plus " inner exception". If the exception is a ReflectionTypeLoadException, they walk LoaderExceptions and log each entry under the label plus " loader exception:". The labels are "GetContract" and "GetClassImplementingContract". Apart from those labels and the LoaderExceptions comment that only GetContract carries, the two blocks are identical, including the double cast through `is` and then `as`. That duplication is the whole weakness. Nothing about the behaviour is wrong, but the two copies can drift apart.

I want one private static helper that takes the label and the exception and builds the three message texts by concatenation. Both catch blocks then reduce to a single call. The concatenation reproduces the existing strings exactly, so "GetContract inner exception" and "GetClassImplementingContract loader exception:" come out character for character as before. I also replace the `is`-then-`as` pair with a single `as` and a null check. That reads better and is behaviourally identical.

I considered letting the exception escape GetClassImplementingContract so that only GetContract logs it. That would change what gets logged: type-load failures would carry the "GetContract" label instead of their own. It would also remove the null return that the comment "Reached when nothing matches or when GetTypes throws" documents. That is a behaviour change, not a refactor, so both catch blocks stay where they are and only their bodies shrink. The helper can be static, because Logger is used as a static entry point here.

Take an assembly whose GetTypes throws a ReflectionTypeLoadException with two loader exceptions. Today GetClassImplementingContract logs "GetClassImplementingContract", then "GetClassImplementingContract inner exception" with a probably null inner exception, then two "GetClassImplementingContract loader exception:" entries, and returns null. With the helper the same four calls happen in the same order with the same texts, and null is still returned. Now take a class whose constructor throws. CreateInstance wraps that in a TargetInvocationException, and GetContract's catch logs "GetContract" and then "GetContract inner exception" with the real constructor error. The exception is not a ReflectionTypeLoadException, so no loader lines are logged, and that is also unchanged. The comment in GetContract about wrapped exceptions and the inner exception stays true because the helper still logs InnerException. The explanatory comment about LoaderExceptions moves into the helper, where the loop now lives.

No signature visible to callers changes. GetContract keeps its parameters and still returns null on every failure path, so the plugin holders and the test rigs that construct HmiContractProvider and call GetContract see no difference. A test that loads an assembly with a broken type could pin down the exact sequence of logged labels, if the Logger can be observed. The existing ContractTests case that asserts a null contract should keep passing unchanged.

@@ -54,18 +54,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("GetContract", ex);
-                    Logger.Error("GetContract inner exception", ex.InnerException);
-
-                    // ReflectionTypeLoadException lists each type that failed to load in
-                    // LoaderExceptions, so each one is logged separately.
-                    if (ex is ReflectionTypeLoadException)
-                    {
-                        foreach (Exception ex2 in (ex as ReflectionTypeLoadException).LoaderExceptions)
-                        {
-                            Logger.Error("GetContract loader exception:", ex2);
-                        }
-                    }
+                    LogException("GetContract", ex);
                 }
             }
 
@@ -108,20 +97,33 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("GetClassImplementingContract", ex);
-                Logger.Error("GetClassImplementingContract inner exception", ex.InnerException);
-
-                if (ex is ReflectionTypeLoadException)
-                {
-                    foreach (Exception ex2 in (ex as ReflectionTypeLoadException).LoaderExceptions)
-                    {
-                        Logger.Error("GetClassImplementingContract loader exception:", ex2);
-                    }
-                }
+                LogException("GetClassImplementingContract", ex);
             }
             // Reached when nothing matches or when GetTypes throws.
             return null;
         }
+
+        /// <summary>
+        /// Logs a reflection failure together with its inner exception and any loader exceptions.
+        /// </summary>
+        /// <param name="source">Label used as prefix of every logged message.</param>
+        /// <param name="ex">Exception to log.</param>
+        private static void LogException(string source, Exception ex)
+        {
+            Logger.Error(source, ex);
+            Logger.Error(source + " inner exception", ex.InnerException);
+
+            // ReflectionTypeLoadException lists each type that failed to load in
+            // LoaderExceptions, so each one is logged separately.
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    Logger.Error(source + " loader exception:", loaderException);
+                }
+            }
+        }
         #endregion
     }
 }
